The planned handover can still be chosen from a menu that was opened while the backup was answering, even if the backup has since dropped out. The main then gives up the show to nobody. It should keep the show and tell the operator why.

The menu entry for the planned swap works out whether the backup is there only once, when its Enabled value is set: something must have been heard, and less than 2000 ms ago. A menu can stay open for as long as the operator likes, though, and HandOver itself checks only that the link exists and that this computer is the main. It then sends the handover, steps down and sets _handoverRevertAtMs 1500 ms ahead. If the backup has gone in the meantime, nobody runs the show until that revert.

Suppose the menu opens at NowMs 10000 with LastBackupAtMs at 9800. The gap is 200, so the entry is enabled. The backup's computer then loses power and the operator clicks at 15000. Today the handover goes out to nobody, this computer steps down, and the role is due back only at 16500. With the check repeated at the click, the gap is 5200, so HandOver returns before sending anything, this computer stays the main, and the status line says that the other computer isn't answering. With 200 ms at the click, the handover goes ahead as it does now.

The revert alone is not enough, because it repairs the gap after the show has already been given up. Refreshing the entry while the menu is open would still leave a moment between the refresh and the click. The decision belongs where the role is given away. I put the condition in one property that both the menu and HandOver read, so the two cannot drift apart. The 2000 ms limit stays, and so does the test for a value of at least 0: a LastBackupAtMs of -1 at NowMs 500 would otherwise give 501 and pass as recent.

A backup that fails less than 2000 ms before the click still gets through, so the 1500 ms revert has to remain for that case. A test should pin down that a stale or never-heard backup leaves the role at Main with no revert pending, that a gap of exactly 2000 is refused, and that a recent one still steps down. Any other caller of HandOver would now get the refusal too, which is probably what it wants, but that still has to be checked.

@@ -214,12 +214,22 @@
         }
     }
 
+    /// <summary>The main has heard its backup within the last two seconds, so there is a computer to hand over to.</summary>
+    private bool BackupHeard =>
+        _backupLink is { } link && link.LastBackupAtMs >= 0 && link.NowMs - link.LastBackupAtMs < 2000;
+
     /// <summary>The main hands the show to its backup and follows; if the backup doesn't take it within 1.5 s, this
-    /// computer takes the main role back.</summary>
+    /// computer takes the main role back. With no backup answering, the show stays here.</summary>
     private void HandOver()
     {
         var link = _backupLink;
         if (link == null || BackupRole != RedundancyRole.Main) return;
+        // The menu may have been open for a while, so the backup can be gone by the time of the click.
+        if (!BackupHeard)
+        {
+            FlashStatus("Backup: not handed over, the other computer isn't answering. The show stays here.");
+            return;
+        }
         link.SendHandover();
         StepDown("handed the show to the other computer");
         _handoverRevertAtMs = link.NowMs + 1500;
@@ -284,8 +294,7 @@
             }
             else
             {
-                cmsBackup.Items.Add("Hand over to the backup (planned swap)", null, (_, _) => HandOver()).Enabled =
-                    link.LastBackupAtMs >= 0 && link.NowMs - link.LastBackupAtMs < 2000;
+                cmsBackup.Items.Add("Hand over to the backup (planned swap)", null, (_, _) => HandOver()).Enabled = BackupHeard;
             }
             cmsBackup.Items.Add(new ToolStripSeparator());
             cmsBackup.Items.Add("Settings → Backup…", null, (_, _) => ShowSettings(this, EventArgs.Empty));
